When two ids in the title base table produce the same lookup key, table setup throws at the second one, and every row after it is left without a key. One bad row should not cost the others theirs. Setup should finish, the earliest row should keep the key, and each clash should be reported as an error clear enough to find and fix the rows.

OnEnable hashes each id's ToString text with CRC32 and passes the result to keySlot_.Add along with the row index. Dictionary.Add throws an ArgumentException if the key is already there, and the comment above the call says as much. The exception leaves the method mid-loop, so no later row is mapped and the hideFlags assignment after the loop never runs. The exception also speaks only of a duplicate key, which helps little in finding the offending rows.

Take rows with ids 1, 2, 2 and 3. Today "1" maps to row 0 and "2" to row 1, then the third row throws. Id 3 is perfectly valid but gets no entry, so its key counts as unknown and the getters return null for it, as the header describes. With the new code the third row is reported, "3" maps to row 3, and hideFlags is set. A table with ids 1, 2 and 3 has no clash and gives the same mapping as before, with nothing logged.

The simplest alternative is assigning through the indexer, which never throws. But then the last row would win, so the key for "2" would move from row 1 to row 2, and nobody would be told. Entries added before the throw stay in the dictionary today, so letting the first row keep the key preserves what that key already resolves to. Checking with TryGetValue before Add does this and also hands me the index of the row that holds the key, which the message needs. Skipping silently would be worse than throwing, because the dropped row would simply never be found, so each clash goes out through Debug.LogError with the table as context.

There are two ways to clash, and they call for different fixes. Either both ids have the same text, or two different texts share a CRC32. The first can happen even when the floats are not equal, since on runtimes that print about seven significant digits two neighbouring values can both read "0.1". I compare the texts rather than the floats, because the text is what gets hashed, and the message says which case it is. In the second case the key of the dropped id still leads to the kept row, exactly as it does now, so the error has to name both ids. With three rows sharing a key, the second and third are each reported against the first.

The header needs a sentence about who keeps a shared key, and the comment about Add throwing has to go because it stops being true. A test should pin down the 1, 2, 2, 3 table: "2" resolves to row 1, "3" resolves to row 3, and exactly one error names rows 1 and 2. A genuine CRC32 collision between two id texts is harder to set up, but worth a case if a suitable pair is found.

@@ -2,7 +2,8 @@
  * Maps float ids to rows holding startAt and endAt text plus lists of modelNames and seIds.
  * OnEnable builds keySlot_ from the CRC32 of each id's ToString text, mapped to its row index. The
  * getters turn a key into that row, slice strings from strBuffer_ and return null for unknown
- * keys.
+ * keys. When several ids give the same key, the first row keeps it and OnEnable logs an error for
+ * each later one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,10 +58,31 @@
       // 映射テーブルはcrc32で計算.
       var crc32 = PMath.CRC32.compute(
           data_[i].id.ToString());
-      // Two ids whose text hashes alike make Add throw and stop the build.
+      int keptRow;
+      if (keySlot_.TryGetValue(crc32, out keptRow))
+      {
+        // The first row keeps the key. Go on, so that the rows after this one still get theirs.
+        reportKeyClash(keptRow, i);
+        continue;
+      }
       keySlot_.Add(crc32, i);
     }
     hideFlags = HideFlags.NotEditable;
+  }
+
+  // Logs which row lost its key to which earlier row, and why the two keys are the same.
+  private void reportKeyClash(int keptRow, int droppedRow)
+  {
+    // Compare the texts, not the floats: ids that differ slightly can still print alike.
+    var keptText = data_[keptRow].id.ToString();
+    var droppedText = data_[droppedRow].id.ToString();
+    var cause = (keptText == droppedText)
+        ? "both ids read \"" + keptText + "\""
+        : "ids \"" + keptText + "\" and \"" + droppedText + "\" have the same CRC32";
+
+    Debug.LogError(
+        "Row " + droppedRow + " cannot be looked up, its key belongs to row " + keptRow + ": " + cause,
+        this);
   }
 
   public string getStartAt(uint key)
